Saving and loading usage statistics gives the caller no way to tell whether it worked. Any failure pops up a message box, and the caller carries on as if the save or load succeeded. That is awkward in tests and anywhere else no user is watching: a dialog can block the run, and nothing can check the outcome. Saving and loading should report success or failure to the caller and keep the failure available for inspection. The message box should still appear by default but be possible to switch off. Existing call sites must keep working unchanged.

Today `Serialize` writes the object to a temp file, copies it over the target and deletes the temp file, all inside a try block. The catch shows `e.ToString()` in a `MessageBox` and returns normally. The comment there admits the problem: errors are shown, not rethrown, so callers get no sign of failure. `DeSerialize` behaves the same way. It reads through the `UsageStatisticsBinder`, and any exception other than `FileNotFoundException` ends in a message box. A missing file is swallowed silently, and in every failing case `_instance` simply stays as it was.

So the only channel for failure is a modal dialog. That is the weakness. It blocks when nobody is there to dismiss it, and code cannot branch on it. As far as I know, the program's startup path calls `DeSerialize` and later `Instance.Serialize` on the same statistics path, and a test round-trips through a temp file. None of these can distinguish "saved" from "failed and showed a box".

Rethrowing instead of catching would change behaviour for every existing caller. Today a bad statistics file never stops the application, and I do not want that to start. Changing the return type from `void` to `bool` is compatible, because every current call site, in the program and in the tests, uses the calls as plain statements. So I make `Serialize` and `DeSerialize` return whether they succeeded.

A boolean alone loses the reason, so I keep the exception of the last failing call in a static `LastError`, and clear it on success. I also add a static `ShowErrors` switch, true by default, so the dialog stays exactly as it is unless someone opts out. Both live in static fields. The `BinaryFormatter` only writes instance fields, so neither setting ends up in the statistics file and the stored format is untouched.

For `DeSerialize`, I have to decide what a missing file means. Today it is deliberately silent, because a first run simply has no statistics yet. I keep it silent and keep `Instance` unchanged. It returns false, because nothing was loaded, and it sets `LastError` to null, because nothing went wrong. A caller can then tell "no file yet" (false, null) from "file is broken or holds foreign types" (false, non-null), which is exactly the distinction the current code throws away.

Placement inside the try block matters. In `Serialize`, the success assignments and `return true` come after `File.Delete(tempFile)`. A failure in the copy or the delete therefore still lands in the catch and reports false, as it should, since the target may not hold the new data.

In `DeSerialize`, the `using(stream)` statement has a single-statement body that assigns `_instance`. The new `_lastError = null; return true;` sit after that statement, outside the using. They only run once the stream has been read and closed without an exception. Both catch blocks end in `return false`, so every path returns a value.

Two examples. Take `DeSerialize` on a path that does not exist. Today `Instance` stays the same, no box appears, and the caller learns nothing. Afterwards `Instance` still stays the same and no box appears, but the call returns false and `LastError` is null.

Now take a file whose stream names a type the binder rejects, such as `System.IO.FileInfo`. `BindToType` throws `SerializationException`. Today that shows a box with the exception text. Afterwards it still shows that box by default. With `ShowErrors` set to false it shows nothing, returns false, and `LastError` holds the `SerializationException`.

Several comments need updating. The catch comment in `Serialize` becomes false, so I rewrite it to say where the error goes. The missing-file comment in `DeSerialize` gets the same treatment. The header summary gains a sentence about the return values, `LastError` and `ShowErrors`. Tests should pin down that a good round trip returns true from both calls and leaves `LastError` null. They should check that loading a missing path returns false with a null `LastError`, and that a file rejected by the binder returns false with a `SerializationException` in `LastError` when `ShowErrors` is off. Any test that sets `ShowErrors` should restore it, since the value is process-wide like the instance itself.

@@ -3,7 +3,8 @@
  * persists that list with BinaryFormatter. Add appends events, the count properties filter the
  * list by exact type, and TotalRecordingLength sums recording lengths. Serialize writes the whole
  * object, and DeSerialize replaces the shared instance, reading through a binder that accepts only
- * the statistics types.
+ * the statistics types. Both report success through their return value, keep the last failure in
+ * LastError, and show failures in a message box unless ShowErrors is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,28 @@
 	{
 		private static UsageStatistics _instance;
 		
+		// Static, so neither setting is written into the statistics file.
+		private static bool _showErrors = true;
+		private static Exception _lastError;
+		
+	    /// <summary>
+	    /// Whether Serialize and DeSerialize show a message box when they fail. True by default;
+	    /// callers that run without a user watching can switch it off and check the return value
+	    /// and LastError instead.
+	    /// </summary>
+	    public static bool ShowErrors {
+	    	get { return _showErrors; }
+	    	set { _showErrors = value; }
+	    }
+	    
+	    /// <summary>
+	    /// The exception from the last Serialize or DeSerialize call that failed, or null when the
+	    /// last call succeeded or DeSerialize found no file.
+	    /// </summary>
+	    public static Exception LastError {
+	    	get { return _lastError; }
+	    }
+		
 		public List<UsageStatistic> usageInstances = new List<UsageStatistic>();
 	    public static UsageStatistics Instance {
 	    	get {
@@ -150,7 +173,11 @@
 	    	}
 	    }
 	    
-		public void Serialize(string filename)
+		/// <summary>
+		/// Writes the statistics to filename. Returns true when the file was written, false when
+		/// an error occurred; the error is then available from LastError.
+		/// </summary>
+		public bool Serialize(string filename)
 		{
 			IFormatter formatter = new BinaryFormatter();
 			
@@ -167,16 +194,27 @@
 					
 				File.Copy(tempFile, filename, true);
 				File.Delete(tempFile);
+				_lastError = null;
+				return true;
 					
 			} catch (Exception e) {
-				// Errors are shown to the user, not rethrown, so callers get no sign of failure.
-				MessageBox.Show(e.ToString());
+				// Errors are not rethrown. They are kept in LastError, shown to the user unless
+				// ShowErrors is off, and reported to the caller by the false return value.
+				_lastError = e;
+				if (_showErrors)
+					MessageBox.Show(e.ToString());
+				return false;
 			}
 		    
 		}
 		
 		
-		public static void DeSerialize(string filename)
+		/// <summary>
+		/// Replaces Instance with the statistics read from filename. Returns true when the file
+		/// was read; false when it is missing or could not be read, in which case Instance is
+		/// left unchanged.
+		/// </summary>
+		public static bool DeSerialize(string filename)
 		{
 			try {
 				IFormatter formatter = new BinaryFormatter();
@@ -186,12 +224,21 @@
 
 				using(stream)
 			      _instance = (UsageStatistics) formatter.Deserialize(stream);
+				_lastError = null;
+				return true;
 
 			} catch (Exception e) {
-				// A missing file is ignored without a message and Instance stays unchanged; other
-				// errors are shown.
-				if (! (e is FileNotFoundException))
+				// A missing file is not an error: no message is shown, LastError is cleared and
+				// Instance stays unchanged. Other errors are kept in LastError and shown unless
+				// ShowErrors is off. Either way Instance is not replaced and false is returned.
+				if (e is FileNotFoundException) {
+					_lastError = null;
+					return false;
+				}
+				_lastError = e;
+				if (_showErrors)
 					MessageBox.Show(e.ToString());
+				return false;
 			}
 
 		}
